The advisor panel loses news. When an advisor's message is open on screen and a new message for that same advisor arrives, the new message is discarded for good. The open text is left alone, which is correct, but after the player moves on the advisor never reports the news. Also, while the panel is open, a fresh message for another advisor shows no preview until the panel is closed and reopened. A message that arrives during reading should be delivered, unread, once the player leaves that advisor. New messages should show their preview straight away while the panel is visible.

The panel keeps three parallel arrays, one slot per advisor: `messages`, `sounds` and `read`. `activeAdvisor` records which advisor's dialog is open, or -1 when none is. `SetAdvisorMessage` writes into those arrays only when `idx != inst.activeAdvisor`. The doc comment explains the intent: the text the player is reading must not change under them. The method has no else branch, though, so a message for the open advisor is not postponed. It is thrown away, and nothing in the class keeps it.

Here is what that means in play. Say the player clicks advisor 0 and reads the food complaint. `activeAdvisor` is 0 and `read[0]` is true. The keep now posts a new message for advisor 0. Today the call returns without doing anything. `messages[0]` still holds the food text, `read[0]` stays true, and when the panel closes and reopens `Show` leaves `messagePreview[0]` hidden. Clicking advisor 0 again shows the old complaint. The new message is gone.

There is a second, smaller gap in the same method. When the message is for a different advisor, the method sets `read[idx]` to false but does not touch `messagePreview[idx]`. Previews are only updated in `Show`, `Hide` and `OnAdvisorClicked`. So if the panel is visible with advisor 0 open and a message arrives for advisor 1, the arrays record it as unread but no preview appears over advisor 1. The player only sees it after closing and reopening the panel. Both problems come from the same cause: a message that arrives while the panel is in use is not fully handled.

My fix for the first problem is to hold the message back instead of dropping it. I add a small per-advisor store beside the existing arrays: a `pending` flag plus `pendingMessages` and `pendingSounds`. When a message targets the active advisor, it goes there. A later message for the same advisor overwrites it, because only the newest news matters. The visible text stays untouched, so the promise in the doc comment still holds.

The held message has to be delivered when the player leaves that advisor. That can happen in three ways. The player can click a different advisor in `OnAdvisorClicked`. The panel can be re-shown by `Show`, which resets `activeAdvisor` to -1. Or the panel can be hidden by `Hide`, whether the game UI calls it directly or `Update` calls it when the keep goes off screen. All three paths need the same step, so I put it in one private helper, `ReleasePending`. It takes the index being left and returns at once for -1 or when nothing is pending. Otherwise it copies the held text and sound into `messages` and `sounds`, clears `read` for that slot, and empties the held slot.

I considered letting the new message overwrite the open one and re-rendering `messageTxt`. That breaks the rule the original author chose on purpose. The keep refreshes its messages repeatedly, and the text would jump while the player reads it. I also considered simply writing `messages[idx]` while leaving `read[idx]` alone, since the text is not on screen again until the next click. That would still mark the news as read, and the player would get no preview for it. Deferring and then marking unread is the only choice that keeps the reading stable and still tells the player something new is waiting.

In `Show`, I release before `activeAdvisor` is reset, because that reset is exactly the moment the advisor is left. The preview loop already sets each preview from `!read[i]`, so a delivered message gets its preview there without further work. In `Hide`, I release in the same position. Previews are switched off there anyway, but `read` stays false, so the next `Show` displays the preview.

In `OnAdvisorClicked`, the early return for clicking the same advisor stays as it is, so nothing is released in that case. I keep the old `activeAdvisor` as `previous` before it is overwritten and release its pending message. After the new dialog is set up, I refresh that advisor's preview from `read[previous]`. The early return guarantees `previous != idx`, so this refresh cannot fight with the line that hides `messagePreview[idx]`. When `previous` is -1 there is nothing to refresh, and the helper already ignores -1.

For the second problem, `SetAdvisorMessage` switches `messagePreview[idx]` on when it accepts a message and `inst.gameObject.activeSelf` is true. `activeSelf` is the same test `Show` and `Hide` already use to decide whether the panel is up. When the panel is hidden, nothing changes from today: the preview waits for `Show`. The held-back branch never touches previews, because that advisor's dialog is open and its preview must stay hidden.

Some edge cases. The panel starts inactive from `Awake`, and the pending arrays start all false and null, so the first `Show` behaves exactly as before. A pending message is held only for the advisor in `activeAdvisor`, and it is released whenever `activeAdvisor` changes. So a slot cannot stay pending after its advisor is left. A message for a non-active advisor therefore never meets a stale pending entry. A held sound may legitimately be null, which is why I use a separate flag rather than testing the strings for null.

I also check the tests and callers. The keep seeds every advisor with its greeting, which works the same. It calls `Show`, `Hide` and checks `activeSelf`, and none of that changes. The existing tests click advisor 0, then advisor 1, and expect each advisor's stored text. Neither test sends a message to the open advisor, so the text they read is unchanged. Clicking 1 after 0 now also refreshes advisor 0's preview. `read[0]` is true by then, so that preview stays hidden as before.

Here is the first example again under the new lines. Advisor 0 is open and a message arrives for it. `pending[0]` becomes true and the text on screen stays. The player clicks advisor 1. `ReleasePending(0)` moves the new text into `messages[0]` and sets `read[0]` to false, and `messagePreview[0]` switches on. Clicking advisor 0 then shows the new message and plays its sound. If the player closes the panel instead, `Hide` delivers it and the next `Show` displays the preview. For the second example, advisor 0 is open and a message arrives for advisor 1. The preview over advisor 1 now appears at once instead of after a reopen.

A test should cover both cases. For the first, open advisor 0, post a message for 0, and check that the displayed text is unchanged. Then click advisor 1, check that advisor 0's preview is visible, click advisor 0, and check that the new text appears. For the second, with the panel open on one advisor, post a message for another and check that its preview is shown without a `Show` in between.

I update the doc comments on `SetAdvisorMessage`, `Show`, `Hide` and `OnAdvisorClicked` so they describe the deferred delivery. The old wording, "is ignored", would otherwise be false. I leave the hard-coded three-arrow loop in `OnAdvisorClicked` as it is, because it has nothing to do with this fix.

@@ -20,6 +20,14 @@
     string[] messages = new string[3];
     string[] sounds = new string[3];
 
+    /// <summary>
+    /// A message that arrives for the advisor currently open waits here until that advisor is
+    /// left, then becomes its unread message.
+    /// </summary>
+    bool[] pending = new bool[3];
+    string[] pendingMessages = new string[3];
+    string[] pendingSounds = new string[3];
+
     int activeAdvisor = -1;
 
     void Awake()
@@ -35,25 +43,55 @@
     }
 
     /// <summary>
-    /// A message for the advisor currently open is ignored, so the text on screen does not change
-    /// while it is being read.
+    /// A message for the advisor currently open is held back, so the text on screen does not change
+    /// while it is being read. It is delivered as unread once that advisor is left. While the panel
+    /// is visible, any other new message shows its preview at once.
     /// </summary>
     public static void SetAdvisorMessage(int idx, string message, string sound)
     {
-        if (idx != inst.activeAdvisor)
+        if (idx == inst.activeAdvisor)
         {
-            inst.messages[idx] = message;
-            inst.read[idx] = false;
-            inst.sounds[idx] = sound;
+            inst.pending[idx] = true;
+            inst.pendingMessages[idx] = message;
+            inst.pendingSounds[idx] = sound;
+            return;
         }
+
+        inst.messages[idx] = message;
+        inst.read[idx] = false;
+        inst.sounds[idx] = sound;
+
+        if (inst.gameObject.activeSelf)
+            inst.messagePreview[idx].SetActive(true);
+    }
+
+    /// <summary>
+    /// Delivers the message held back for an advisor that is being left and marks it unread.
+    /// Does nothing for -1 or when no message is waiting.
+    /// </summary>
+    bool ReleasePending(int idx)
+    {
+        if (idx < 0 || !pending[idx])
+            return false;
+
+        messages[idx] = pendingMessages[idx];
+        sounds[idx] = pendingSounds[idx];
+        read[idx] = false;
+
+        pending[idx] = false;
+        pendingMessages[idx] = null;
+        pendingSounds[idx] = null;
+        return true;
     }
 
     /// <summary>
     /// The open sound plays only when the panel was hidden, so repeated Show calls stay silent.
-    /// Previews are shown for unread messages only.
+    /// Previews are shown for unread messages only, including one held back for the advisor that
+    /// was open.
     /// </summary>
     public static void Show()
     {
+        inst.ReleasePending(inst.activeAdvisor);
         inst.activeAdvisor = -1;
 
         if (!inst.gameObject.activeSelf)
@@ -73,10 +111,12 @@
     }
 
     /// <summary>
-    /// The close sound plays only when the panel was visible.
+    /// The close sound plays only when the panel was visible. A message held back for the advisor
+    /// that was open stays unread, so the next Show previews it.
     /// </summary>
     public static void Hide()
     {
+        inst.ReleasePending(inst.activeAdvisor);
         inst.activeAdvisor = -1;
         inst.message.SetActive(false);
 
@@ -96,13 +136,17 @@
     }
 
     /// <summary>
-    /// Clicking the advisor that is already open does nothing. The loop below assumes exactly three
+    /// Clicking the advisor that is already open does nothing. Leaving an advisor delivers any
+    /// message held back for it and refreshes its preview. The loop below assumes exactly three
     /// arrows.
     /// </summary>
     public void OnAdvisorClicked(int idx)
     {
         if (activeAdvisor == idx)
             return;
+
+        int previous = activeAdvisor;
+        ReleasePending(previous);
 
         for (int i = 0; i < 3; i++)
             dialogArrows[i].SetActive(false);
@@ -117,6 +161,9 @@
 
         inst.messagePreview[idx].SetActive(false);
         dialogArrows[idx].SetActive(true);
+
+        if (previous >= 0)
+            messagePreview[previous].SetActive(!read[previous]);
     }
 
     /// <summary>
